The Stream Deck volume command only accepts the exact lowercase snake_case category ids. A category sent as "Master", "chaos-wheel" or " clip " is rejected with an exception and the volume stays the same, even though the user clearly meant a known category. Volume requests should match categories regardless of letter case, surrounding whitespace, or hyphens and spaces used in place of underscores. Categories that are genuinely unknown must still be rejected.

Today SetVolume passes the caller's category string directly into GetVolume, GetMuted, SetVolumeField and SetMuted. Each of these switches on exact literals such as "master", "audio_only_overlay" and "chaos_wheel". The first lookup, GetVolume, throws ArgumentOutOfRangeException for anything else, and Dispatcher.Invoke carries that back to the caller before any setting changes. So a request for "Chaos-Wheel" at 50 percent throws, and ChaosWheelVolumePercent keeps its old value. A request for "master" with delta 10 from 95 gives 100, as before. The switches themselves are fine. The problem is that the category text is used as-is, and every small spelling variation fails.

I want to normalise the text once, at the entry of SetVolume, and leave the four switches and ReadVolume alone. Adding extra case labels to every switch would multiply the aliases across four places, and the existing doc comment already warns that those places must stay in step. A StringComparer-based dictionary lookup would mean restructuring every accessor. A single private static helper that trims the text, lowercases it with ToLowerInvariant and turns '-' and ' ' into '_' yields the canonical ids. The switches then work unchanged. I use the invariant culture so that a Turkish locale cannot turn "CLIP" into something other than "clip". The normalisation runs before Invoke and reassigns the parameter, so the lambda captures the normalised value and none of its lines need to change.

For edge cases, null must behave as it does now. Today a null category falls to the discard arm of GetVolume and throws ArgumentOutOfRangeException. The helper uses the null-conditional chain with a fallback to the original value, so null passes through and hits the same throw. Nothing turns into a NullReferenceException. Text that still matches no category after normalising, such as "volume" or "chaos__wheel" (two underscores between the words), is rejected exactly as before, with the same exception type and parameter name. Only whitespace at the ends is trimmed, and inner runs are not collapsed, so the rule stays easy to predict. The returned status DTO and the saved settings are not affected.

The comment at the top of the lambda still holds: an unknown category throws before any setting changes. I extend it to say that this happens after normalisation. The doc comment on GetVolume says the six category strings "accepted here" must match across the switches. That stays true for the canonical forms, but it should mention that callers may send looser spellings that SetVolume maps onto them.

Tests should check that "Master", " master ", "chaos-wheel", "Chaos Wheel" and "AUDIO-ONLY-OVERLAY" each change the right field. They should also check that "chaos_wheel" still works unchanged, and that "volume" and null still throw ArgumentOutOfRangeException without touching settings or saving.

@@ -235,10 +235,13 @@
 
     public StreamDeckVolumeStatusDto SetVolume(string category, int? percent, int? delta, bool? toggleMute = null, bool? muted = null)
     {
+        // Normalised before the dispatcher call so the lambda only ever sees canonical ids.
+        category = NormalizeVolumeCategory(category);
         return Invoke(() =>
         {
-            // An unknown category throws ArgumentOutOfRangeException here, before any setting
-            // changes, and Dispatcher.Invoke carries it back to the caller.
+            // A category that is still unknown after normalising throws
+            // ArgumentOutOfRangeException here, before any setting changes, and Dispatcher.Invoke
+            // carries it back to the caller.
             var before = GetVolume(category);
             var beforeMuted = GetMuted(category);
             if (percent.HasValue || delta.HasValue)
@@ -298,8 +301,21 @@
     }
 
     /// <summary>
+    /// Maps the category text a caller sends onto the canonical snake_case ids used by the
+    /// switches below. Surrounding whitespace is ignored, letters are lowercased with the
+    /// invariant culture, and hyphens or spaces count as underscores, so "Chaos-Wheel" and
+    /// " chaos wheel " both become "chaos_wheel". Text that still matches no category, and null,
+    /// is passed on and rejected by the switches as before.
+    /// </summary>
+    private static string NormalizeVolumeCategory(string category)
+    {
+        return category?.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_') ?? category;
+    }
+
+    /// <summary>
     /// The six category strings accepted here must match those in SetVolumeField, GetMuted and
-    /// SetMuted. A new category needs all four switches plus ReadVolume.
+    /// SetMuted. A new category needs all four switches plus ReadVolume. Callers may send looser
+    /// spellings; SetVolume normalises them onto these ids first.
     /// </summary>
     private int GetVolume(string category) => category switch
     {
